The card book only knows whether some reward is waiting. It cannot tell the rest of the game how many card books are ready to claim, or which ones, so a screen that wants a badge count or a jump to the right book has to test every book itself. That single answer is also worked out by going through the card book data again after every new card and every claim. Make the claimable books available as a count and a list, and have a new card or a claim recheck only the books it concerns. The existing new-reward indicator must keep giving the same answer.

Today the whole notion of a waiting reward is one boolean, `_hasNew`. `ResetHasNewCardBook` sets it to false, walks the card book table, asks `CheckCompleteCardBook` about each row and stops at the first one that passes. The identity of that book is known for a moment inside the loop and then thrown away, and whether a second book would also pass is never asked.

That is enough for the home screen, which switches a marker on or off from `IsHasNewCardBook`. It is not enough for anything that wants to say two rewards are waiting, or to lead the player to the right book. The card book panel already asks about its own items one by one, and any other screen would have to repeat that work over the whole table.

The second half of the problem is when the scan runs. Acquiring an unseen card and claiming a reward both end in `ResetHasNewCardBook`. While nothing is claimable, which is probably the usual state, the early `break` never fires and every row is tested. Yet a new card can only affect the books that list it, and a claim can only affect the book being claimed.

So I keep the claimable books themselves, in a `HashSet<int>` called `_claimableCardBookList`, and derive the boolean from it: `IsHasNewCardBook` becomes a check that the set is not empty. The flag and the list then cannot disagree, because there is no separate flag left. The constructor only reset that flag, so it can go; the implicit public constructor keeps `new CardBook()` working as it does now.

To find the books a card concerns, I need the relation the table does not offer directly: from a card id to the ids of the books that list it. `_cardBookListByCard` holds that, and `ResetHasNewCardBook` fills it in the same pass that tests every book. Ids of zero or less are left out, because the completion rule counts only positive card ids. If a row lists the same card twice, the book is registered under that card once.

I considered a counter of missing cards per book, lowered as cards arrive. It would save the recheck of a book's list, but it duplicates the rule in a second form and has to treat repeated ids and already completed books correctly on its own. Rechecking an affected book through `CheckCompleteCardBook` keeps one definition of claimable, and the card lists are probably short, so the counter would buy little.

The simplest alternative is to drop the `break` and collect every passing id in the existing scan. That would give the count and the list, but it would make each acquisition and each claim go through the full table even when a claimable book sits near the front. Since that repeated walk is part of what I want to remove, the index earns its place.

Take a table with book 1 needing {3, 0, 7} and book 2 needing {7, 9}, and a player who owns only card 3. Under the present lines, acquiring 7 restarts the scan, book 1 passes, `_hasNew` turns true and the loop stops. Acquiring 9 afterwards gives true again, and nothing records that a second book has become ready.

With the new lines the index reads 3 to [1], 7 to [1, 2] and 9 to [2]. Acquiring 7 rechecks books 1 and 2 and leaves the set at {1}, a count of 1. Acquiring 9 rechecks only book 2 and the set becomes {1, 2}, a count of 2. Claiming book 1 leaves {2}, so the indicator stays on, and claiming book 2 empties the set and turns it off. At each of those steps the indicator agrees with what the old scan would give.

There is one starting state to respect. A card can be acquired on a fresh `CardBook` that has never been through a full scan, and the present code copes because it always scans. `EnsureCardBookIndex` covers this by treating an empty index as not built and running the full rebuild first. The same test helps if an earlier scan ran against an empty table: the next card or claim tries again instead of trusting a useless index. Before any scan the set is empty and the indicator is off, which matches the initial false of today.

A book whose row holds no positive card id never appears in the index, since no card leads to it. It still counts as claimable, because the full rebuild tests every book and not just indexed ones, and claiming it rechecks it by its own id. In a claim, the recheck comes after the id has been put into `_completedCardBookList`, so the book fails the test and drops out of the set before the UI event goes out. Listeners therefore see the updated state, as they do now.

The list is handed out as a sorted copy. The obvious use is to loop over it and request each reward, and every successful request removes an id from the set; enumerating the live set during that would throw. Sorting by id also gives screens a stable order, which a hash set does not promise. The count has its own accessor, so a badge does not have to build a list for it.

Two assumptions need checking. The incremental updates rely on acquired cards arriving through `AcquireCardEventHandler`; `GetAcquireCardList` is read elsewhere, probably to write the save, and code that added to that set directly would no longer be picked up by the next acquisition. Likewise, if the card book table were swapped while the game runs, the index would be stale until a rebuild. `ResetHasNewCardBook` stays public and does a complete rebuild, so it is the answer in both cases. The full pass now visits every row instead of stopping early, a cost that falls mainly on loading.

Tests should pin the two-book sequence above, checking the count, the list and the indicator after each step. They should also cover a first card on an object that never loaded a save, a row that repeats a card id, a row with no positive ids, and a card that belongs to no book. One more should claim every id while looping over the returned list and end with a count of zero. The most useful check of all compares the incremental result with a fresh `ResetHasNewCardBook` after a mixed run of cards and claims, since the two must always agree. The class comment describes the old rescan after every event, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks which cards the player has acquired and which card books have already paid out their
  * reward. A card book becomes claimable when it is not yet completed and every positive card id in
- * its data row is in the acquired set. Acquiring a card, claiming a reward or loading save data
- * each end by rescanning all card book data to recompute the new-reward flag. Claiming adds the
+ * its data row is in the acquired set. The claimable books are kept as a set: loading save data
+ * rebuilds it from all card book data, while acquiring a card or claiming a reward rechecks only
+ * the books concerned, found through an index from card id to card books. Claiming adds the
  * book's RewardLua to the user and marks the book complete so it cannot pay out again.
  */
 using UnityEngine;
@@ -10,8 +11,11 @@
 
 public class CardBook
 {
-	// 미확인 정보
-	bool _hasNew = false;
+	// 영혼보상을 수령할 수 있는 카드북 리스트 (미확인 정보)
+	HashSet<int> _claimableCardBookList = new HashSet<int>();
+
+	// 카드 ID별로 그 카드가 필요한 카드북 리스트 (비어 있으면 아직 만들지 않은 상태)
+	Dictionary<int, List<int>> _cardBookListByCard = new Dictionary<int, List<int>>();
 	
 	// 획득한 카드 리스트
 	HashSet<int> _acquireCardList = new HashSet<int>();
@@ -19,11 +23,6 @@
 	// 영혼 보상을 획득한 카드북 리스트
 	HashSet<int> _completedCardBookList = new HashSet<int>();
 
-	public CardBook()
-	{
-		_hasNew = false;
-	}
-
 	public HashSet<int> GetAcquireCardList()
 	{
 		return _acquireCardList;
@@ -49,24 +48,86 @@
 
 	public bool IsHasNewCardBook()
 	{
-		return _hasNew;
+		return _claimableCardBookList.Count > 0;
+	}
+
+	// 영혼보상을 수령할 수 있는 카드북 개수 조회
+	public int GetClaimableCardBookCount()
+	{
+		return _claimableCardBookList.Count;
+	}
+
+	// 영혼보상을 수령할 수 있는 카드북 리스트 조회
+	public List<int> GetClaimableCardBookList()
+	{
+		// A sorted copy, so a caller can claim books while looping over the result.
+		List<int> claimableCardBookList = new List<int>(_claimableCardBookList);
+		claimableCardBookList.Sort();
+		return claimableCardBookList;
 	}
 
 	public void ResetHasNewCardBook()
 	{
 		Dictionary<int, DTCardBook> curDtCardBookList = DataManager.GetDTCardBookList();
 		
-		_hasNew = false;
-		// Stops at the first claimable book, so _hasNew is true if any book in the data table can
-		// be claimed.
+		_claimableCardBookList.Clear();
+		_cardBookListByCard.Clear();
 		foreach(KeyValuePair<int, DTCardBook> pair in curDtCardBookList)
 		{
-			if(false == CheckCompleteCardBook(pair.Value.ID))
+			AddCardBookIndex(pair.Value);
+			UpdateClaimableCardBook(pair.Value.ID);
+		}
+	}
+
+	// 카드북에 필요한 카드마다 카드북 ID 등록
+	void AddCardBookIndex(DTCardBook dtCardBook)
+	{
+		for(int i = 0; i < dtCardBook.CardList.Length; ++i)
+		{
+			// Ids of zero or less are not needed for completion, so they are not indexed.
+			int cardDataId = dtCardBook.CardList[i];
+			if(cardDataId <= 0)
 				continue;
-			
-			_hasNew = true;
-			break;
-		}
+
+			List<int> cardBookList;
+			if(false == _cardBookListByCard.TryGetValue(cardDataId, out cardBookList))
+			{
+				cardBookList = new List<int>();
+				_cardBookListByCard.Add(cardDataId, cardBookList);
+			}
+
+			// A row may list the same card twice; the book is registered once.
+			if(false == cardBookList.Contains(dtCardBook.ID))
+				cardBookList.Add(dtCardBook.ID);
+		}
+	}
+
+	// 카드북 인덱스가 없으면 전체 갱신
+	void EnsureCardBookIndex()
+	{
+		// Empty until the first full scan, or if that scan ran against an empty data table.
+		if(_cardBookListByCard.Count <= 0)
+			ResetHasNewCardBook();
+	}
+
+	// 카드북 하나의 수령 가능 여부 갱신
+	void UpdateClaimableCardBook(int cardBookDataId)
+	{
+		if(CheckCompleteCardBook(cardBookDataId))
+			_claimableCardBookList.Add(cardBookDataId);
+		else
+			_claimableCardBookList.Remove(cardBookDataId);
+	}
+
+	// 해당 카드가 필요한 카드북들의 수령 가능 여부 갱신
+	void UpdateClaimableCardBookByCard(int cardDataId)
+	{
+		List<int> cardBookList;
+		if(false == _cardBookListByCard.TryGetValue(cardDataId, out cardBookList))
+			return;
+
+		for(int i = 0; i < cardBookList.Count; ++i)
+			UpdateClaimableCardBook(cardBookList[i]);
 	}
 
 	// 영혼보상 수령할 수 있는지 확인
@@ -113,8 +174,9 @@
 		// 완료 처리 (카드 영혼 수령 여부)
 		_completedCardBookList.Add(cardBookDataId);
 		
-		// 미확인 정보 갱신
-		ResetHasNewCardBook();
+		// 미확인 정보 갱신 (완료한 카드북만 다시 확인)
+		EnsureCardBookIndex();
+		UpdateClaimableCardBook(cardBookDataId);
 		
 		// UI 갱신
 		SSingleton<EventManager>.Inst.ExecUIEventHandler(new UIEvent(UIEventCmd.CompleteCardBook));
@@ -129,8 +191,10 @@
 		Log.Debug(LogModule.CardBook, "CardBook::AcquireCardEventHandler : Add AcquireCardID:{0}", acquireCardDataId);
 
 		_acquireCardList.Add(acquireCardDataId);
-		// Only reached for a card not seen before, because duplicates return early.
-		ResetHasNewCardBook();
+		// Only reached for a card not seen before, because duplicates return early. Only the books
+		// that need this card can have become claimable.
+		EnsureCardBookIndex();
+		UpdateClaimableCardBookByCard(acquireCardDataId);
 	}
 
 	public void InitializeBySaveData(ref SaveData.CardBookData cardBookData)
